Freezing incoming objects through the shared moving flag discards their motion. While the flag is false each object's linear velocity is zeroed every frame, so when it is released everything restarts from rest and crawls back up to full speed over about a second. Anything that was moving outward or at a different speed loses that too. The object's spin is also left alone, so a "frozen" object can keep rotating. A freeze should hold each object completely still, spin included, and a release should resume exactly the motion it had before.

Today the freeze lives entirely in Update. When the static moving flag is false, each frame sets body.velocity to Vector2.zero and does nothing else. When the flag is true, the frame adds -direction * VELOCITY * Time.deltaTime to the velocity and clamps the magnitude to VELOCITY. Nothing records what the velocity was when the freeze began. The only way back to speed after a release is that per-frame acceleration, starting from zero.

Take an object with direction (1, 0) that Activate launched at (-3, 0). The flag goes false and the object sits at zero. On the first frame after the flag goes true, with a deltaTime of 0.02, it moves at (-0.06, 0) and needs about a second to reach VELOCITY again. The same happens to an object that was deliberately moving at some other velocity, for example outward after a hit. A pause should not change how the game plays, but this one does.

The flag also only touches linear velocity. body.angularVelocity is never changed, so a spinning body keeps turning while everything else is held. That works against the point of freezing "all of them at once".

The fix I want is to capture the motion on the first frame the flag is seen false and give it back on the first frame it is seen true again. I'll keep three private fields: a frozen bool, frozenVelocity, and frozenAngularVelocity. A Freeze helper records the velocities only when frozen is not yet set, then zeroes both velocities on every frozen frame, as the current code already does for the linear part. Zeroing every frame still matters, because collisions and other scripts can push the body while it is frozen. A Release helper writes the stored values back and clears the state. Update then reads as freeze when the flag is false, otherwise release if needed and apply the usual acceleration and clamp.

I thought about making the flag a property with a setter that snapshots every instance, which would mean keeping a static registry of them. That changes a public static field that other code most likely assigns directly, and it adds bookkeeping for pooled objects coming and going. Detecting the edge per instance inside Update needs none of that and keeps moving exactly as it is. The cost is up to one frame of delay, and the current code already has that.

The rest of the class has to respect the stored state. Activate sets a fresh velocity, so it must clear any stale freeze. If it is called while the flag is false, the next Update captures the launch velocity -direction * VELOCITY and releases it later, which is the right result. Disable stops Update from running, and Monster probably sets its own velocity right after Disable. So Disable also clears the state, and a later re-enable will not restore an old snapshot over whatever the caller has set since. Stop zeroes the velocity on purpose. IncomingBlob calls it right after Disable. If the object is frozen, Stop must also zero the stored linear velocity, or a release would undo it. I'll leave the stored angular velocity alone there, because Stop has never touched spin. I also need to correct the Stop summary and the header comment so they describe the new behaviour.

With the change, the same (1, 0) object frozen at (-3, 0) gets (-3, 0) back on release. The frame's acceleration adds (-0.06, 0), and the clamp brings it back to magnitude 3, so it continues at full speed immediately. An object frozen while moving outward at (2, 0) resumes at (2, 0) plus that frame's inward step, and is not reset to rest. An object spinning at 90 degrees per second holds still and then spins at 90 again. One difference callers can notice is that angular velocity is now held at zero during a freeze. Given what the flag is for, that is intended.

Some edge cases. Toggling the flag off and back on within one frame is never seen by Update, so nothing is captured, and that matches today's behaviour. A freeze that starts while the component is disabled is picked up on the first enabled frame, after Activate has cleared the old state. Repeated frozen frames do not overwrite the snapshot, because the capture is guarded by frozen.

A play-mode test should pin these down. Launch an object, clear moving, step frames, and check that both velocities are zero. Set moving again and check that the first frame's velocity equals the captured velocity plus one acceleration step, clamped to VELOCITY. A second test should call Stop during a freeze and check that the release then starts from zero linear velocity. A third should call Activate during a freeze and check that the release uses the launch velocity.

@@ -1,6 +1,6 @@
 /*
  * Moves an approaching object toward the world origin at up to VELOCITY, and a static flag freezes
- * all of them at once.
+ * all of them at once; each one remembers its motion while frozen and picks it back up on release.
  */
 using UnityEngine;
 using Zaltarex.Utils;
@@ -18,6 +18,11 @@
 
         private Rigidbody2D body;
         private Collider2D[] colliderComponents;
+
+        // Motion captured on the first frame moving is seen false, given back when it turns true.
+        private bool frozen;
+        private Vector2 frozenVelocity;
+        private float frozenAngularVelocity;
 
         /// <summary>
         /// The bands are uneven: from 135 round through ±180 to -145 is Left, above 45 is Top,
@@ -54,6 +59,7 @@
             this.enabled = true;
             this.gameObject.SetActive(true);
             this.body.velocity = -direction * VELOCITY;
+            ClearFrozenState();
             return i;
         }
 
@@ -61,26 +67,58 @@
             foreach(var c in colliderComponents)
                 c.enabled = false;
             this.enabled = false;
+            ClearFrozenState();
         }
 
         /// <summary>
-        /// Zeroes velocity once; while moving is true, Update accelerates it back toward the origin
+        /// Zeroes velocity once and drops any linear motion held by a freeze, so a release does not
+        /// bring it back; while moving is true, Update accelerates it back toward the origin
         /// from the next frame.
         /// </summary>
         public void Stop() {
             this.body.velocity = Vector2.zero;
+            if (frozen)
+                frozenVelocity = Vector2.zero;
         }
 
         protected void Update() {
             if (!moving)
-                this.body.velocity = Vector2.zero;
+                Freeze();
             else {
+                if (frozen)
+                    Release();
                 // Accelerates inward by VELOCITY per second, capped at VELOCITY.
                 this.body.velocity += -direction * VELOCITY * Time.deltaTime;
                 this.body.velocity = Vector2.ClampMagnitude(this.body.velocity, VELOCITY);
             }
         }
 
+        /// <summary>
+        /// Captures the motion on the first frozen frame only, then holds the body still every frame
+        /// so nothing pushed into it while frozen survives.
+        /// </summary>
+        private void Freeze() {
+            if (!frozen) {
+                frozenVelocity = this.body.velocity;
+                frozenAngularVelocity = this.body.angularVelocity;
+                frozen = true;
+            }
+            this.body.velocity = Vector2.zero;
+            this.body.angularVelocity = 0;
+        }
+
+        private void Release() {
+            this.body.velocity = frozenVelocity;
+            this.body.angularVelocity = frozenAngularVelocity;
+            ClearFrozenState();
+        }
+
+        private void ClearFrozenState() {
+            frozen = false;
+            frozenVelocity = Vector2.zero;
+            frozenAngularVelocity = 0;
+        }
+
     }
 
 }
